The display-settings tests check only a few of the digital-input edge combinations. The test settings give pins 1 to 4 the edge choices Rise, Rise, Fall and Both. Yet pulse records are tried only as falling edges on pins 3 and 2. Status records are tried with only one port pattern. Nothing checks that a pin without its event bit set stays silent. A slip in the rising-edge path, or in how the event word masks pins, would pass unnoticed. The suite should check every pin in both directions, the mirrored status pattern, and a partial event mask.

The file has one settings fixture, `ReadTestSettings`. It writes an INI file that names pins 1 to 4 Lever, Door, Light and Tone, gives them the edge settings Rise, Rise, Fall and Both, and loads it into `EventDisplaySettings`. Two tests build on that fixture. One covers `FilterDinEvent` and one covers `SetWarningsInfo`. The warning test already covers clustered warnings, isolated warnings, a midnight wrap, a lone warning and a non-warning record. The digital-input side is thinner, and that is where I want to work.

Today `FilterDinEventKeepsTheAllowedEdgesAndNamesThePins` writes one event file. The file has a `DinStatusRecord` whose port word is 0b0101 and whose event word is 0b1111. It loads the file through `DllInterfaceFunctions.LoadFiles` and filters every piece of the record. So pin 1 and pin 3 are seen rising, and pin 2 and pin 4 are seen falling. The test then tries two hand-built `PulseIRecord`s, both falling edges, on pin 3 and on pin 2. Across the two record kinds, every pin's setting except Light's is exercised in only one direction. Door's Rise setting is never shown keeping a rising edge. Light's Fall setting is never shown dropping a rising pulse. Tone's Both setting is checked only on a falling edge. Lever is never checked dropping a falling edge.

The event word is also always 0b1111, so every pin counts as having an event. The test cannot tell whether `FilterDinEvent` really uses the event status to decide which pins to report. It would pass just as well if the code read only the port word and reported every pin. That is a real hole. A status record from the logger is a snapshot of all inputs. Only the pins flagged in the event word changed, and a filter that ignores this would invent edges.

I want three things. First, a table of every pin and both edge directions for pulse records. Second, the mirror image of the existing status pattern. Third, a status record whose event word flags only some pins. The existing test stays as it is, because it checks the Lever/Tone case and the raw hex form, and no check may be dropped.

Writing the status file takes three long lines in the existing test, and the two new status tests need the same steps with different words. So I pull those steps into a small helper, `LoadDinStatus`. It takes the port word and the event word, writes `REC_0001.DF1` into a fresh `TempDir()`, checks that `LoadFiles` returns 0, and returns the `DinStatusRecord` pieces from `EventRecordSet.GetInstance`. It also asserts that at least one piece came back. Every caller indexes `din[0]` for the raw check, and a missing record would otherwise show up as an out-of-range exception rather than a clear failure. The existing test then calls `LoadDinStatus(0b0101u, 0b1111u)`. The bytes are the same as before, because `BitConverter.GetBytes` sees a `uint` either way, so its expectations do not change.

I could instead have fed more status patterns into the one existing fact. That would pile unrelated expectations into a single method, and the first failure would hide the rest. Separate facts, plus a theory for the pulse table, report each combination on its own. The pulse table suits `[Theory]` with `[InlineData]`, since the only inputs are the pin number and the edge word. The record's `Details` is built as "Digital in {edge} edge on pin number {pin}", the same shape as the two existing hand-built pulses.

The expected pulse outputs come straight from the two existing pulse assertions. A kept edge comes back as the details, then "; Event name: " and the pin's name, then ";". A dropped edge comes back as an empty string. For rising edges, pin 1 gives "Digital in rising edge on pin number 1; Event name: Lever;". Pin 2 gives the same shape with Door, pin 3 gives "", and pin 4 gives it with Tone. For falling edges, pins 1 and 2 give "", pin 3 gives the Light line, and pin 4 gives the Tone line. Three of these eight cases are not covered today: rising on pins 2 and 4, and falling on pin 1. Rising on pin 3 and falling on pin 1 are the two cases where a wrong direction would slip through.

For the mirrored status record I use port 0b1010 and event 0b1111. Bit 0 is pin 1, as the existing comment about 0b0101 shows. So pins 2 and 4 are high and pins 1 and 3 are low. Pin 1 falls against Lever's Rise and is dropped. Pin 2 rises with Door's Rise and is kept. Pin 3 falls with Light's Fall and is kept. Pin 4 rises with Tone's Both and is kept.

In the existing expectation, each kept entry in a status record is written as a leading space, then "Digital in … edge on pin number N. Event name: X;". So the expected join is " Digital in rising edge on pin number 2. Event name: Door; Digital in falling edge on pin number 3. Event name: Light; Digital in rising edge on pin number 4. Event name: Tone;". Under the current code this input is never run. Under the new test it has to give exactly that string.

Following the existing hex check, the raw form of the first piece should read "Digital input port status = 0x0000000a; Digital input event status = 0x0000000f;". That uses eight lowercase hex digits, like the 0x00000005 and 0x0000000f already expected.

The masking test uses port 0b1111 and event 0b0110. All four pins read high, but only pins 2 and 3 are flagged as having an event. Pin 2 rises and Door keeps it. Pin 3 rises and Light drops it. Pins 1 and 4 would both be kept as rising edges by Lever and Tone if the filter ignored the event word. So the expected result, " Digital in rising edge on pin number 2. Event name: Door;", separates a correct filter from one that reads only the port word. The raw form should be "0x0000000f" for the port and "0x00000006" for the event status.

Several edge cases follow from the comment that long records arrive in pieces. That comment is why every status check joins all pieces with `string.Concat` rather than reading one. The masking case produces a short text that probably fits in one piece, and the mirrored case is longer than the original and probably splits. Joining makes both checks independent of where the split falls. The raw check still reads `din[0]`, as the existing test does, because that is where the status words are printed.

Each test calls `ReadTestSettings` and `TempDir()` afresh, so no test depends on files another test left behind. The loads go through the shared `EventRecordSet` instance. I assume, probably correctly, that `LoadFiles` replaces what is loaded rather than appending, because the existing test already relies on that. Tests within one class run one after another, so the new status tests do not race the existing one for that instance.

Outside the test code, only the header comment needs to change. It currently says the settings tests check "which digital-input edges survive FilterDinEvent". I will reword it to say that every pin is checked in both directions and that a status record reports only pins whose event bit is set. The `ReadTestSettings` summary still describes the fixture correctly, so it stays. No production code is touched. The INI layout and file format the tests write are the same as before.

@@ -1,9 +1,10 @@
 /*
  * Tests the ChooseRecordingSet and ProgressBarForm dialogs by driving their controls directly, and
- * EventDisplaySettings as loaded from an INI file written by the test. The settings tests check
- * which digital-input edges survive FilterDinEvent and how SetWarningsInfo relabels warnings by
- * their distance in time from each other. Event files for the filter test are written with
- * EventFileWriter and loaded through DllInterfaceFunctions. The settings are then applied to
+ * EventDisplaySettings as loaded from an INI file written by the test. The settings tests check,
+ * for every pin and both edge directions, which digital-input edges survive FilterDinEvent, that a
+ * status record reports only the pins whose event bit is set, and how SetWarningsInfo relabels
+ * warnings by their distance in time from each other. Event files for the filter tests are written
+ * with EventFileWriter and loaded through DllInterfaceFunctions. The settings are then applied to
  * records from the loaded set or to records built by hand.
  */
 using System;
@@ -81,17 +82,28 @@
         return settings;
     }
 
+    /// <summary>
+    /// Writes a recording whose only digital-input record has the given port and event status
+    /// words, loads it, and returns the pieces of that record.
+    /// </summary>
+    static List<EventRecord> LoadDinStatus(uint portStatus, uint eventStatus)
+    {
+        string f = Path.Combine(TempDir(), "REC_0001.DF1");
+        WriteNewFormat(f, 4096, Concat(NewRecord(LogRecordFormats.AliveRecord, 900, new byte[0]),
+            NewRecord(LogRecordFormats.DinStatusRecord, 1000, Concat(BitConverter.GetBytes(portStatus), BitConverter.GetBytes(eventStatus)))));
+        Assert.Equal(0, DllInterfaceFunctions.LoadFiles(new[] { f }));
+        var din = EventRecordSet.GetInstance.EventRecords.Where(r => r.EventTypeLogRecord == LogRecordFormats.DinStatusRecord).ToList();
+        Assert.NotEmpty(din);
+        return din;
+    }
+
     [Fact]
     public void FilterDinEventKeepsTheAllowedEdgesAndNamesThePins()
     {
         var settings = ReadTestSettings();
         // Pins 1 and 3 go high, pins 2 and 4 go low, as the logger writes it.
-        string f = Path.Combine(TempDir(), "REC_0001.DF1");
-        WriteNewFormat(f, 4096, Concat(NewRecord(LogRecordFormats.AliveRecord, 900, new byte[0]),
-            NewRecord(LogRecordFormats.DinStatusRecord, 1000, Concat(BitConverter.GetBytes(0b0101u), BitConverter.GetBytes(0b1111u)))));
-        Assert.Equal(0, DllInterfaceFunctions.LoadFiles(new[] { f }));
         // The record is longer than 100 characters, so it comes in pieces that are each filtered.
-        var din = EventRecordSet.GetInstance.EventRecords.Where(r => r.EventTypeLogRecord == LogRecordFormats.DinStatusRecord).ToList();
+        var din = LoadDinStatus(0b0101u, 0b1111u);
         // Pin 1 rises and Lever keeps Rise, so it shows. Pin 2 falls but Door keeps only Rise, so
         // it is dropped. Pin 3 rises but Light keeps only Fall, so it is dropped. Pin 4 falls and
         // Tone keeps Both, so it shows.
@@ -106,6 +118,51 @@
         pulse.Details = "Digital in falling edge on pin number 2";
         // Pin 2 falling is not allowed by Door's Rise setting, so the result is an empty string.
         Assert.Equal("", settings.FilterDinEvent(pulse, false));
+    }
+
+    [Theory]
+    [InlineData(1, "rising", "Digital in rising edge on pin number 1; Event name: Lever;")]
+    [InlineData(1, "falling", "")]
+    [InlineData(2, "rising", "Digital in rising edge on pin number 2; Event name: Door;")]
+    [InlineData(2, "falling", "")]
+    [InlineData(3, "rising", "")]
+    [InlineData(3, "falling", "Digital in falling edge on pin number 3; Event name: Light;")]
+    [InlineData(4, "rising", "Digital in rising edge on pin number 4; Event name: Tone;")]
+    [InlineData(4, "falling", "Digital in falling edge on pin number 4; Event name: Tone;")]
+    public void FilterDinEventOnPulseRecordsFollowsEachPinsEdgeSetting(int pin, string edge, string expected)
+    {
+        var settings = ReadTestSettings();
+        var pulse = new EventRecord { EventTypeLogRecord = LogRecordFormats.PulseIRecord, Details = $"Digital in {edge} edge on pin number {pin}" };
+        // Lever and Door keep only Rise, Light keeps only Fall and Tone keeps Both, so a kept edge
+        // gets the pin's name appended and a dropped one gives an empty string.
+        Assert.Equal(expected, settings.FilterDinEvent(pulse, false));
+    }
+
+    [Fact]
+    public void FilterDinEventOnTheMirroredStatusKeepsTheOtherEdges()
+    {
+        var settings = ReadTestSettings();
+        // Pins 2 and 4 go high and pins 1 and 3 go low, the opposite of the pattern above.
+        var din = LoadDinStatus(0b1010u, 0b1111u);
+        // Pin 1 falls but Lever keeps only Rise, so it is dropped. Pin 2 rises and Door keeps Rise,
+        // pin 3 falls and Light keeps Fall, and pin 4 rises and Tone keeps Both, so all three show.
+        Assert.Equal(" Digital in rising edge on pin number 2. Event name: Door; Digital in falling edge on pin number 3. Event name: Light; Digital in rising edge on pin number 4. Event name: Tone;",
+            string.Concat(din.Select(r => settings.FilterDinEvent(r, false))));
+        Assert.Equal("Digital input port status = 0x0000000a; Digital input event status = 0x0000000f;", settings.FilterDinEvent(din[0], true));
+    }
+
+    [Fact]
+    public void FilterDinEventReportsOnlyPinsWithAnEvent()
+    {
+        var settings = ReadTestSettings();
+        // Every pin is high, but only pins 2 and 3 have their event bit set.
+        var din = LoadDinStatus(0b1111u, 0b0110u);
+        // Pin 2 rises and Door keeps Rise, so it shows. Pin 3 rises but Light keeps only Fall, so it
+        // is dropped. Pins 1 and 4 are high without an event, so they are not reported even though
+        // Lever and Tone would keep a rising edge.
+        Assert.Equal(" Digital in rising edge on pin number 2. Event name: Door;",
+            string.Concat(din.Select(r => settings.FilterDinEvent(r, false))));
+        Assert.Equal("Digital input port status = 0x0000000f; Digital input event status = 0x00000006;", settings.FilterDinEvent(din[0], true));
     }
 
     static EventRecord Warning(double ms) =>
